The UNI facade tests mostly ask each facade one question with one set of arguments. A facade that kept its first answer, ignored its arguments, or stopped every coroutine instead of the one named would still pass. We want the tests to ask again: another settings key and an overwritten value, a second date and path, typed JSON reads for two different element types, and two coroutines on one owner where stopping one leaves the other running until it is stopped too. The opening comment should mention this. All existing checks stay.

The header says the tests check that the UNI facades give the same answers as the game's modules they reach by name. Reaching something by name usually goes with remembering what was found, and the comment on FromJson already speaks of a cache for exactly that. The failure that matters for such a layer is a second call being served something that belonged to the first. The present checks are weak there, because most of them never make a second, different call.

The settings check shows this well. It sets "uni-key" to 7 and reads 7 back, once through AppSettingsUniApi and once through UNI. Suppose UNI's GetInt paid no attention to its key, or kept the first number it ever read: both assertions would still hold, since 7 is the only number in play. With a second key set to 11, the same faulty GetInt would answer 7 where 11 is expected and the test would fail. Writing 8 over the first key then covers the other stale case, where the key is respected but an old value is held on to.

I read both keys after both writes, not each straight after its own. That way a Set that lands every value in one slot is caught as well: the first key would read 11 instead of 7. The overwritten value is read through the module and through UNI, in keeping with the existing comment that the two read one store. The original pair of assertions on 7 stays ahead of all this, so nothing it proves is lost.

The util checks have the same shape. One DateTime, t, and one path made of "a", "b" and "c" are compared with what UtilUniApi gives for the same input. I add a later time, t plus one day, and a path of "d", "e" and "f", again comparing against the module. I deliberately do not write the expected timestamp or path as a literal, because the unit, the time zone handling and the separator are the module's business. The question here is only whether the facade agrees with it, and a facade repeating its answer for t would disagree about the later time.

For JSON, the pairing most at risk beyond plain against generic is generic against generic. FromJson&lt;int[]&gt; and FromJson&lt;string[]&gt; have the same name and the same parameter, and differ only in the type argument. If a remembered method were keyed on the fact that a call is generic but not on which type it is for, reading "[1,2]" as int[] would work and the following read of ["a","b"] as string[] would be handed the int[] method. I go back to int[] afterwards with "[3,4,5]", so that the second type cannot have displaced the first and the text has to be parsed afresh. This gets a test of its own, since the one above it is about the plain overload.

The coroutine check follows a single counter, ticks, and asserts that it was above zero and then unchanged after three more steps. That is a sound test that stopping works, but it says nothing about how much is stopped. An implementation that halted everything on the owner, or everything everywhere, gives the same result: one counter, frozen.

So I start two coroutines on the same GameObject, each counting in its own slot. Sharing the owner is the stricter arrangement, because with two owners a stop that worked per owner would still look right. After the first id is stopped, slot 0 must hold its value over three steps while slot 1 must grow. I also assert that the two ids differ, which makes the cause plain if they ever do not. Then the second id is stopped and slot 1 must hold too, which shows that the later id is just as usable after an earlier one is gone.

I avoid stating exact tick counts. How many times a body runs in three steps depends on whether it also runs at the moment it is started, and that is not what this test is for. Comparing before and after is enough, just as the existing test does with stoppedAt.

One alternative is to turn the existing cases into theories with several inputs. That does not suit this purpose, because by the header xUnit builds a new instance and boots again for each test, which probably clears some of the very state that could go stale. The repeated calls have to sit inside one test body. Every facade and module method I use is already called in these tests in the same way, so no new import is needed. The opening comment gains a sentence on the repeated calls, so the next reader knows they are intentional and not duplication.

@@ -1,7 +1,8 @@
 /*
  * Checks that the UNI facades give the same answers as the game's modules they reach by name:
  * settings, channel and language, config, util helpers, asset bundles, logging, scene loading,
- * JSON and coroutines. The constructor boots the game, and xUnit builds a new instance for each
+ * JSON and coroutines. Some are asked again with other arguments, so that an answer kept from an
+ * earlier call shows up. The constructor boots the game, and xUnit builds a new instance for each
  * test, so every test starts from a booted state that UNI and the modules share.
  */
 using System;
@@ -26,12 +27,23 @@
         UNI.AppSettings.Set("uni-key", 7);
         Assert.Equal(7, AppSettingsUniApi.GetInt("uni-key"));
         Assert.Equal(7, UNI.AppSettings.GetInt("uni-key"));
+        // A second key keeps its own value, and a later write to the first key replaces the old one.
+        UNI.AppSettings.Set("uni-key-2", 11);
+        Assert.Equal(11, UNI.AppSettings.GetInt("uni-key-2"));
+        Assert.Equal(7, UNI.AppSettings.GetInt("uni-key"));
+        UNI.AppSettings.Set("uni-key", 8);
+        Assert.Equal(8, AppSettingsUniApi.GetInt("uni-key"));
+        Assert.Equal(8, UNI.AppSettings.GetInt("uni-key"));
         Assert.Equal("A000", UNI.Global.ChannelString());
         Assert.Equal("zh", UNI.Global.GetLanguage());
         Assert.Equal(UnoCfg.App.GetString("language"), UNI.Cfg.App.GetString("language"));
         var t = new DateTime(2021, 3, 4, 5, 6, 7);
         Assert.Equal(UtilUniApi.DateTimeToTimeStamp(t), UNI.Util.DateTimeToTimeStamp(t));
         Assert.Equal(UtilUniApi.BuildPath("a", "b", "c"), UNI.Util.BuildPath("a", new[] { "b", "c" }));
+        // The same helpers with other arguments must not repeat their first answers.
+        var later = t.AddDays(1);
+        Assert.Equal(UtilUniApi.DateTimeToTimeStamp(later), UNI.Util.DateTimeToTimeStamp(later));
+        Assert.Equal(UtilUniApi.BuildPath("d", "e", "f"), UNI.Util.BuildPath("d", new[] { "e", "f" }));
 
         // The bundle manager is started before IsReady and LoadAsset are called, and the asset is
         // named by its full path under Assets/BundleRes.
@@ -61,6 +73,16 @@
         Assert.Equal(new[] { 1, 2 }, UNI.Global.FromJson("[1,2]").To<int[]>());
     }
 
+    // FromJson<int[]> and FromJson<string[]> differ only in the type argument, so neither may get the other's method.
+    [Fact]
+    public void GenericCallsOfOneNameKeepTheirOwnTypes()
+    {
+        Assert.Equal(new[] { 1, 2 }, UNI.Global.FromJson<int[]>("[1,2]"));
+        Assert.Equal(new[] { "a", "b" }, UNI.Global.FromJson<string[]>("[\"a\",\"b\"]"));
+        // Back to the first type, with another text.
+        Assert.Equal(new[] { 3, 4, 5 }, UNI.Global.FromJson<int[]>("[3,4,5]"));
+    }
+
     // 002 §F4: CoroutineStop(uint) must bind ToolsUniApi.CoroutineStop(uint), not the earlier (object) overload.
     [Fact]
     public void CoroutineStopsByItsId()
@@ -77,4 +99,29 @@
         Assert.True(stoppedAt > 0);
         Assert.Equal(stoppedAt, ticks);
     }
+
+    // Both coroutines share one owner, so a stop that reached the whole owner would end the second one too.
+    [Fact]
+    public void CoroutineStopLeavesTheOtherRunning()
+    {
+        var ticks = new int[2];
+        IEnumerator Count(int slot) { while (true) { ticks[slot]++; yield return null; } }
+        var owner = new GameObject("owner");
+        uint first = UNI.Tools.CoroutineStart(Count(0), owner);
+        uint second = UNI.Tools.CoroutineStart(Count(1), owner);
+        Assert.NotEqual(first, second);
+        Player.Step(3);
+        UNI.Tools.CoroutineStop(first);
+        int firstStoppedAt = ticks[0];
+        int secondSoFar = ticks[1];
+        Player.Step(3);
+        Assert.True(firstStoppedAt > 0);
+        Assert.Equal(firstStoppedAt, ticks[0]);
+        Assert.True(ticks[1] > secondSoFar);
+        // The second id still works after the first is gone.
+        UNI.Tools.CoroutineStop(second);
+        int secondStoppedAt = ticks[1];
+        Player.Step(3);
+        Assert.Equal(secondStoppedAt, ticks[1]);
+    }
 }
